GetNumericals only understands '.' as the decimal point. Text written with a comma as the decimal separator, such as "1.234,5" or "-12,50", comes out wrong: the comma is dropped and the thousands dots are taken as the decimal point, so "1.234,5" becomes "1.2345". Callers should be able to say which character marks the decimals, and get back a string that always uses '.' for the point, so it parses the same way whatever the source format was. Existing calls must behave exactly as they do now.

GetNumericals keeps the characters "-0123456789." from the input, in order, via GetCharsIn. It then keeps a minus only in first position and, unless isInt is set, keeps only the first '.'; with isInt every '.' is stripped. The decimal point is hard-wired in four spots: the set passed to GetCharsIn, the IndexOf('.') check that returns early, the Replace(".", "") in the isInt branch, and the Substring/IndexOf('.') pair in the else branch.

That hard-wiring is the gap. Much numeric text uses a comma for decimals and dots for grouping. Take "1.234,5". Today GetCharsIn keeps "1.2345", because the comma is not in the set. The first '.' survives, so the result is "1.2345", which is off by a factor of a thousand. "-12,50" fares worse: the comma is dropped, there is no dot, and the early return gives "-1250".

I want an optional third parameter, decimalSeparator, defaulting to '.'. The kept set becomes the digits, '-' and that separator. Any '.' that is not the separator then drops out at the GetCharsIn stage, the same way letters do. That is exactly the grouping-dot case. The separator's first occurrence is written as '.' in the result, and later occurrences are dropped as now. So "1.234,5" with ',' gives "1234,5" after filtering and "1234.5" at the end. With isInt it gives "12345". "-12,50" with ',' gives "-12.50".

I normalise to '.' on output rather than echoing the caller's separator. The point of this method is to produce something a number parser can take, and a fixed '.' means the caller can parse with one culture no matter where the text came from. If the separator were echoed back, every caller would have to carry the format further. I also considered letting the caller pass a whole set of separators, or a culture object. A single char matches what the method already models, one decimal mark, and keeps the change inside this method without a new dependency.

For the default, nothing observable changes. The kept set is built as "-0123456789" plus '.', the same characters as before. The early return still fires when no '.' is present. In the else branch, the new form is the prefix up to the separator, plus ".", plus the rest with separators removed. When the separator is '.', that equals the old Substring(0, index + 1), because the character at index is already '.'. The isInt branch removes the separator as a string, which is the old Replace(".", "") for the default. The documented examples "a-1.2-3.4" giving "-1.234", or "-1234" with isInt, and "5-3" giving "53" all still hold. Adding an optional trailing parameter leaves every existing call compiling and binding the same way.

One edge needs a guard. If the separator were '-' or a digit, the method would misbehave. For '-', the minus rule and the separator rule would fight over the same character. For a digit, that digit would silently turn into '.'. I reject both with an ArgumentException that names the parameter. I check against the literal "0123456789" rather than char.IsDigit, because GetCharsIn only keeps ASCII digits, so other Unicode digits cannot collide. The exception only arises for new arguments, so current callers see no new failure. Empty input, or input with none of the kept characters, still returns "" before the separator is searched for or replaced. A separator that is a letter or a space is allowed and simply behaves like any other decimal mark.

The summary comment has to change. It names '.' as the kept point and says "only the first dot survives", which becomes incomplete. I reword it around the separator, keep the existing examples, and add the comma example so the grouping-dot behaviour is written down.

A test should pin down several cases. The documented default examples should be unchanged. "1.234,5" with ',' should give "1234.5", and "12345" with isInt. "-12,50" with ',' should give "-12.50". With ',' as the separator, a second comma should be dropped, so "1,2,3" gives "1.23". Passing '-' or '7' as the separator should throw ArgumentException.

@@ -38,31 +38,40 @@
     }
 
     /// <summary>
-    /// Keeps digits, '-' and '.'. A minus survives only as the first kept character, and unless
-    /// isInt is set only the first dot survives. "a-1.2-3.4" gives "-1.234", or "-1234" with isInt.
+    /// Keeps digits, '-' and the decimal separator, which is '.' unless decimalSeparator says
+    /// otherwise. A minus survives only as the first kept character, and unless isInt is set only
+    /// the first separator survives, always written as '.' in the result. "a-1.2-3.4" gives
+    /// "-1.234", or "-1234" with isInt. With ',' as the separator every '.' is dropped, so
+    /// "1.234,5" gives "1234.5", or "12345" with isInt.
     /// Input with none of these characters gives "".
     /// </summary>
-    public static string GetNumericals(this string str, bool isInt = false)
+    public static string GetNumericals(this string str, bool isInt = false, char decimalSeparator = '.')
     {
-      string numericals = str.GetCharsIn("-0123456789.");
+      if (decimalSeparator == '-' || "0123456789".IndexOf(decimalSeparator) >= 0)
+      {
+        throw new ArgumentException("The decimal separator cannot be a digit or '-'.", "decimalSeparator");
+      }
+      string numericals = str.GetCharsIn("-0123456789" + decimalSeparator);
       if (numericals.Length == 0)
       {
         return "";
       }
       // A minus that is not first is dropped, so "5-3" gives "53".
       numericals = numericals.Substring(0, 1) + numericals.Substring(1).Replace("-", "");
-      if (numericals.IndexOf('.') < 0)
+      if (numericals.IndexOf(decimalSeparator) < 0)
       {
         return numericals;
       }
 
       if (isInt)
       {
-        numericals = numericals.Replace(".", "");
+        numericals = numericals.Replace(decimalSeparator.ToString(), "");
       }
       else
       {
-        numericals = numericals.Substring(0, numericals.IndexOf('.') + 1) + numericals.Substring(numericals.IndexOf('.') + 1).Replace(".", "");
+        // The first separator becomes '.', so the result reads the same whatever the source format.
+        int separatorIndex = numericals.IndexOf(decimalSeparator);
+        numericals = numericals.Substring(0, separatorIndex) + "." + numericals.Substring(separatorIndex + 1).Replace(decimalSeparator.ToString(), "");
       }
 
       return numericals;
